When a sequence is picked in the custom-sequence window's add-combo, it is appended as a new row at the bottom of the grid. The grid's selection stays wherever it was before, so the user has to find and click the new row before editing its cells. In a long list this is easy to get wrong, and it can mean editing the wrong row. The newly added row should become the grid's selected row once the window has finished updating, so it is ready to edit straight away. Nothing else about adding a row should change.

Today `multiColumnComboBox_SelectionChangeCommitted` does three things once it knows the combo has items and a chosen value. It unboxes the `SelectedValue` to an int and builds a `SubSequence` from it with `CreateSubSequence`. It appends that row to `subSequences` through `AddSubSequence` and runs `UpdateView` through `UpdateViewOnCommit`. Last, it clears the combo with `SetCommitSelectedItem(comboBox, null)`. The new row object is only passed straight into `AddSubSequence` and is then lost. Nothing afterwards can refer to it, and nothing ever touches the grid's selection, so the grid keeps whatever row was selected before.

Here is an example. Suppose the grid holds one row, A, for sequence 3, and A is selected. The user picks sequence 7 in the combo. Under the present lines `subSequences` becomes [A, row 7]. `UpdateView` gives row 7 an `endTimePrev` equal to A's end time, rebinds the combo without 7 and refreshes the view. A is still the selected row. Under the new lines everything up to the clearing of the combo is identical, and then the grid's selected item becomes row 7.

The fix is to keep the created row in a local, named `added`, and pass that same instance to `AddSubSequence`. After the existing steps, I hand it to the grid as its `SelectedItem`. `SfDataGrid.SelectedItem` takes the data object itself, and `subSequences` is the grid's underlying data, so the `SubSequence` instance is the right thing to pass. Looking the row up again after the fact, for example by `seqId` in `subSequences`, would also work, but it is indirect. Keeping the instance avoids any doubt if the same id could ever appear twice.

The selection has to come after `UpdateViewOnCommit`. `UpdateView` ends with `RefreshView`, which rebuilds the grid's view from the source. A selection set before that refresh might be re-evaluated or dropped. I also put it after the combo is cleared. That way the existing order of the combo handling is untouched and the grid selection is simply the last step. The adding list change probably also triggers `gridBindingSource_ListChanged` and a second `UpdateView` while `isLoaded` is true. That happens during `AddSubSequence`, so it is still before the selection.

This file reaches every control through small static helpers that are collected in per-handler function-pointer tables. In keeping with that, I add `GetCommitGrid`, which returns `form.dataGrid` like `GetUpdateGrid` does, and `SetCommitGridSelectedItem`, which assigns `SelectedItem` on an `SfDataGrid`. I could reuse `GetUpdateGrid`, but each handler's table has its own copies of its helpers, so I follow that pattern. Both new helpers go at the end of `selectionCommittedTable`, which grows from twenty-one to twenty-three slots. I append rather than insert so that every existing slot keeps its index, and I update the table's summary to the new count and to mention the selection step. The file's opening comment describes what happens after a combo choice, so it gets a sentence about the selection too.

There are a few edge cases. The early returns for an empty combo or a null `SelectedValue` still come first, so nothing is selected when nothing is added. A non-int `SelectedValue` still throws `InvalidCastException` from the unboxing, now as the local is initialised, and that is still before anything is appended. If the grid's selection mode disallows selection, assigning `SelectedItem` is probably just ignored by the control. I still have to check how the form configures it. The value left in the combo and the rows' `endTimePrev` values are unchanged.

Callers outside this handler are unaffected. The form constructor's own use of `CreateSubSequence` and `AddSubSequence` on its copy rows keeps the same helpers and signatures, and none of the other tables change. Setting the selection might raise the grid's selection events, but the handlers here listen for validation, list changes and the combo's selection, not the grid's selection, so I don't expect any re-entry.

A test should pin down that a committed combo choice leaves the grid's `SelectedItem` as the very `SubSequence` instance that is now last in `subSequences`. It should also check that the row's `endTimePrev` equals the previous row's end time, and that the combo's selected item is null afterwards. A second case should cover an empty combo, or one with no chosen value. There the grid's previous selection must survive untouched and no row may be added.

@@ -4,7 +4,8 @@
  * total seconds, then rebinds the combo to the sequences still addable, clears the combo's choice
  * and refreshes the grid view. It runs after a list change once isLoaded is set, after a combo
  * choice has been appended as a new SubSequence, and after a validated cell once any pending edit
- * is committed. The static Init*Table methods store function pointers to the small helpers in one
+ * is committed. After a combo choice the new row also becomes the grid's selected row, once the
+ * view has been updated. The static Init*Table methods store function pointers to the small helpers in one
  * array per step, in the order their signatures are listed.
  */
 using System.ComponentModel;
@@ -622,13 +623,27 @@
 			comboBox.SelectedItem = item;
 		}
 
-		/// <summary>
-		/// Twenty-one slots: the string and log helpers, then the combo checks, row creation and
-		/// append, the update and the clearing, in handler order.
+		private static SfDataGrid GetCommitGrid(CustomSequenceForm form)
+		{
+			return form.dataGrid;
+		}
+
+		/// <summary>
+		/// Selects the given row object in the grid. The handler passes the SubSequence it has just
+		/// appended, after the view has been refreshed.
+		/// </summary>
+		private static void SetCommitGridSelectedItem(SfDataGrid grid, object item)
+		{
+			grid.SelectedItem = item;
+		}
+
+		/// <summary>
+		/// Twenty-three slots: the string and log helpers, then the combo checks, row creation and
+		/// append, the update, the clearing and the grid selection of the new row, in handler order.
 		/// </summary>
 		private unsafe static void InitSelectionCommittedTable()
 		{
-			IntPtr[] table = new IntPtr[21]
+			IntPtr[] table = new IntPtr[23]
 			{
 				(IntPtr)(delegate*<List<string>>)&GetCommitWordList,
 				(IntPtr)(delegate*<List<string>, int>)&CountCommitWords,
@@ -650,7 +665,9 @@
 				(IntPtr)(delegate*<int, SubSequence>)&CreateSubSequence,
 				(IntPtr)(delegate*<Collection<SubSequence>, SubSequence, void>)&AddSubSequence,
 				(IntPtr)(delegate*<CustomSequenceForm, void>)&UpdateViewOnCommit,
-				(IntPtr)(delegate*<ComboBoxBaseDataBound, object, void>)&SetCommitSelectedItem
+				(IntPtr)(delegate*<ComboBoxBaseDataBound, object, void>)&SetCommitSelectedItem,
+				(IntPtr)(delegate*<CustomSequenceForm, SfDataGrid>)&GetCommitGrid,
+				(IntPtr)(delegate*<SfDataGrid, object, void>)&SetCommitGridSelectedItem
 			};
 			selectionCommittedTable = table;
 		}
@@ -840,10 +857,13 @@
 			if (GetComboItemCount(GetComboItems(comboBox)) == 0 || GetCommitSelectedValue(comboBox) == null)
 				return;
 			// SelectedValue must be a boxed int. Any other type throws InvalidCastException.
-			AddSubSequence(GetCommitSubSequences(this), CreateSubSequence((int)GetCommitSelectedId(comboBox)));
+			SubSequence added = CreateSubSequence((int)GetCommitSelectedId(comboBox));
+			AddSubSequence(GetCommitSubSequences(this), added);
 			UpdateViewOnCommit(this);
 			// Leaves the combo with no choice once the row has been added and the view updated.
 			SetCommitSelectedItem(comboBox, null);
+			// Selected last, after the view refresh, so the grid highlights the new row ready to edit.
+			SetCommitGridSelectedItem(GetCommitGrid(this), added);
 		}
 
 		/// <summary>
